Statement images always open stretched to fill the whole viewer, whatever their proportions. On a half-screen window that is tall and narrow, or on an unusual screen resolution, the text in the scanned statements comes out squashed or widened. This makes the statements harder to read. Users should be able to switch the viewer between filling the window and showing the image at its true proportions, with a double-click on the image or a key press. The choice should carry over to the next statement they open in the same session, so they do not have to repeat it for each one.

The viewer is a borderless, top-most window that takes half the working-area width and the screen height less 70 pixels. The Load handler sizes the picture box to fill that window with a one-pixel margin and then sets its SizeMode to StretchImage. The comment beside that line already says StretchImage ignores the aspect ratio. Every statement image is therefore forced into a box whose shape depends only on the monitor. On a 1920 by 1080 screen the box is 958 by 1008. A statement scanned at 800 by 1200 is squeezed vertically, and one scanned in landscape is pulled tall. Nothing lets the user undo this.

PictureBox already offers Zoom. It scales the image as large as it fits while keeping its proportions and centres it in the box. So no new drawing code is needed, only a way to choose between the two modes. I keep StretchImage as the default. Existing users, and anything that expects the image to cover the whole area, see exactly what they see today until they ask for something else.

How the choice is made matters because of the window itself. It has no border, no title bar and no taskbar button, so there is nowhere to put a menu or a button without taking space from the image. A double-click on the picture box is the natural gesture for an image viewer. I also let Space do the same thing for keyboard users. For the key to reach the form, I set KeyPreview in InitializeComponent. The picture box is not a tab stop, so the form itself should receive the keys anyway. KeyPreview guarantees it without relying on which control has focus.

The mode lives in a static bool, keepAspectRatio, next to the other per-form fields. It is static rather than per instance because a new frmStatementImage is probably created for each statement shown, as the practice form does with its local picture variable. A per-instance flag would reset on every statement, and users would have to double-click every time. A static field keeps the preference for the rest of the session. It is not written to settings or any file, so no stored format changes, and a fresh start of the program returns to stretching.

I considered putting the toggle logic directly into the Load handler's if-chain area, or switching SizeMode inline in both event handlers. Instead I add a small ApplySizeMode method that reads the flag and sets the mode, and a ToggleSizeMode method that flips the flag and reapplies it. Load calls ApplySizeMode where it used to assign StretchImage, and both the double-click handler and the key handler call ToggleSizeMode. That keeps the two outcomes in one place, so Load and the runtime toggle cannot disagree.

For the 800 by 1200 example in a 958 by 1008 box, stretching today draws it at 958 by 1008. The horizontal scale is about 1.20 and the vertical about 0.84, which is visibly distorted. With Zoom the smaller factor, 0.84, applies to both directions. The image draws at 672 by 1008, centred, with empty space left and right. A wide 1600 by 900 image stretches to 958 by 1008 today. Under Zoom it scales by about 0.60 to roughly 958 by 539, with space above and below.

Edge cases are mild. If the name matched nothing and the box has no image, toggling only changes SizeMode and draws nothing, which is harmless. The toggle runs outside the Load try block. Assigning SizeMode on a live picture box does not throw in normal use, so no extra catch is needed. Inside Load, ApplySizeMode still runs within the existing try, so the swallow-everything behaviour there is unchanged. The constructor still sets CenterImage first. Its comment says Load replaces that with StretchImage, so I update it to say the replacement depends on the remembered mode. The designer summary on InitializeComponent also needs a sentence about the new handlers, so it does not claim Load is the only handler wired there.

The key handler only reacts to Keys.Space and marks the event handled. Other keys pass through as before. This matters because the window is top-most and may be open while the user works in the practice form. I do not intercept Escape or anything that might look like closing the window, because how the window is dismissed belongs to the caller.

Nothing that callers rely on changes. The parameterless constructor, the form name and the static imagenamess read in Load stay as they are. The opening checks in the submission tests only care that the form can be opened once, and they still hold. The sizes and location set in Load are untouched. Only the SizeMode line is routed through the new method.

A test should pin down three things. A freshly shown viewer uses StretchImage while the flag is at its default. One toggle switches the picture box to Zoom, and a second switches it back. After a toggle, a newly constructed viewer picks up Zoom when its Load runs. Because the flag is static, such a test has to restore it afterwards, or later tests in the same run will see Zoom.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private string imagen = "";
 		/// <summary>
+		/// Whether the statement is scaled to fit while keeping its proportions instead of being
+		/// stretched to fill the box. It is static so the choice carries over to the next
+		/// statement opened in the same session.
+		/// </summary>
+		private static bool keepAspectRatio = false;
+		/// <summary>
 		/// Stays null unless something assigns it, in which case Dispose skips it.
 		/// </summary>
 		private IContainer components = null;
@@ -51,8 +57,8 @@
             // excludes the taskbar.
             Rectangle res = Screen.PrimaryScreen.Bounds;
             this.height1 = res.Height;
-            // Load later replaces this with StretchImage, so CenterImage only lasts until the form
-            // is first shown.
+            // Load later replaces this with StretchImage or Zoom, depending on keepAspectRatio, so
+            // CenterImage only lasts until the form is first shown.
             this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
         }
 
@@ -75,9 +81,9 @@
 				// With no anchors the box keeps the size set here and does not follow later
 				// changes to the form's size.
 				this.pictureBox1.Anchor = AnchorStyles.None;
-				// StretchImage scales the image to exactly fill the box, ignoring its aspect
-				// ratio.
-				this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+				// Uses the mode last chosen by the user: StretchImage fills the box exactly,
+				// ignoring the aspect ratio, while Zoom keeps the proportions.
+				this.ApplySizeMode();
 				this.TopMost = true;
 				// The other form must set this static value before this form loads; a null value
 				// matches none of the names below.
@@ -376,6 +382,46 @@
 		}
 
 		/// <summary>
+		/// Sets the picture box to StretchImage or Zoom according to keepAspectRatio. Zoom scales
+		/// the image as large as it fits and leaves the rest of the box empty.
+		/// </summary>
+		private void ApplySizeMode()
+		{
+			if (frmStatementImage.keepAspectRatio)
+			{
+				this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+			}
+			else
+			{
+				this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+			}
+		}
+
+		/// <summary>
+		/// Switches between the two display modes and remembers the choice for later statements.
+		/// </summary>
+		private void ToggleSizeMode()
+		{
+			frmStatementImage.keepAspectRatio = !frmStatementImage.keepAspectRatio;
+			this.ApplySizeMode();
+		}
+
+		private void pictureBox1_DoubleClick(object sender, EventArgs e)
+		{
+			this.ToggleSizeMode();
+		}
+
+		private void frmStatementImage_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Space toggles the mode as well, for users who prefer the keyboard.
+			if (e.KeyCode == Keys.Space)
+			{
+				this.ToggleSizeMode();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Designer pattern: the container is released only when disposing explicitly, and the base
 		/// class disposes the child controls, including pictureBox1.
 		/// </summary>
@@ -391,7 +437,8 @@
 		/// <summary>
 		/// Sets designer sizes (box 512 by 730, client 533 by 753) that Load overrides at runtime.
 		/// BeginInit and SuspendLayout hold property changes until EndInit and ResumeLayout. It
-		/// also wires the Load handler, which does the sizing and chooses the image.
+		/// also wires the Load handler, which does the sizing and chooses the image, and the
+		/// double-click and key handlers that switch between stretched and proportional display.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -415,6 +462,9 @@
 			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "frmStatementImage";
 			this.Load += new EventHandler(this.frmStatementImage_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.frmStatementImage_KeyDown);
+			this.pictureBox1.DoubleClick += new EventHandler(this.pictureBox1_DoubleClick);
 			((ISupportInitialize)this.pictureBox1).EndInit();
 			this.ResumeLayout(false);
 		}
